The repair-order screen handles one asset per click. Adding assets to an order and taking them off again works only on the single current row of the picker or line grid, so putting a batch of machines into repair means selecting, clicking and waiting once per asset. Both grids should accept a multi-row selection. Adding should take every selected asset, still refuse duplicates and assets that are 维修中, 借用中 or 租赁中, and report the refused ones together. Removing should restore every selected asset's stored status. A single selection should keep today's prompts and messages.

Today Btn_AddLine_Click reads one asset code and one status through Cell(dataGridView_Asset, ...). That helper comes in through the static ScreenLayout import and probably reads the grid's current row. The handler then makes sure the order exists, runs the GetExist duplicate check, checks that the order is still 维修中 and refuses an asset that is 维修中, 借用中 or 租赁中. Only then does it call InAssetServiceLin with the asset's old status, set the asset to 维修中, rebind the lines and rerun the picker query. Btn_DelLine_Click likewise reads one code through Cell(dataGridView_Lin, "资产编码"), asks for confirmation and calls RemoveLine once. Nothing in either handler looks past that one row. Repairing ten assets therefore takes ten rounds of select, click and refresh, and each round reloads the full order list just for the status check.

I want both handlers to work on whatever rows the user has selected, while keeping the ordering rule the comment spells out. For each asset, its status must be stored on the line before UpdateAsset marks it 維修中 (that is, 维修中). On the removal side, every asset must still go through RemoveLine, so its recorded status is restored before its line is deleted. I don't want a second "add all" button. The selection itself should carry the intent, and a single selection should behave the way it does today.

To collect the rows I plan a small private helper that walks grid.SelectedCells rather than grid.SelectedRows. SelectedRows is empty unless the grid uses full-row or row-header selection, and the designer settings for these two grids may well use cell selection. SelectedCells works in every selection mode. The helper takes each cell's owning row once, skips the new-row placeholder and any row whose 资产编码 cell is blank, and sorts the result by row index. That way the refusal report follows the grid order instead of the reverse-click order SelectedCells tends to give. If no cell is selected at all, it falls back to CurrentRow, which keeps the old one-row behaviour when the grid has a current row but no highlighted selection. A companion helper reads a named cell of a row through Convert.ToString, so a DBNull cell becomes "" just as a blank code already means "nothing chosen". I don't trim the value, because the old path handed Cell's result straight to the database and I don't want to alter codes that might carry padding.

Multi-selection also has to be possible in the grids. DataGridView allows it by default, but the designer may have switched it off. So the constructor sets MultiSelect to true on dataGridView_Asset and dataGridView_Lin right after InitializeComponent. That is the only setting I touch.

In the add handler the order-level checks move ahead of the loop and run once. The check that the order exists in the database stays first. Next comes "请选择资产" when the helper returns no rows, and then the 维修中 status check on the order. That status check still filters GetList() with doubled single quotes, but now it loads the full list once per click instead of once per asset. Inside the loop, each row gets its own GetExist query and its own status test, with the same three refused statuses as before. An asset that passes is written with InAssetServiceLin and then UpdateAsset, in that order.

Refusals no longer stop the batch. Each one is collected as the code plus a reason, and the remaining rows are still processed. Because GetExist runs per asset after the earlier inserts, a picker holding the same asset code twice adds it once and reports the second copy as already on the order.

Messages are where a caller would notice the change, so I keep the single-row texts exact. With one selected row the reason strings are "已在维修单中" and sta + "，不能加入". Shown behind "该资产", these give exactly "该资产已在维修单中" and, for example, "该资产借用中，不能加入", as today. With several rows, one message box reports the count added and lists the refused codes with their reasons, one per line. BindLines and the picker refresh run only when at least one asset was added. That matches today's single-row behaviour: a refusal shows a message and touches neither grid.

Here is an example. The picker shows A001 (在用), A002 (借用中) and A003, which is already on order R01, and the user selects all three. Today only the current row counts: if it is A001, A001 is added silently and the other two are ignored. With the new handler, A001 is added and set to 维修中, the lines and picker refresh, and one message reads "已加入 1 项资产，以下资产未加入：" followed by "A002：借用中，不能加入" and "A003：已在维修单中" on separate lines. If only A002 is selected, both versions show "该资产借用中，不能加入" and add nothing.

There is one small ordering difference. Today the duplicate check runs before the order-status check, so a duplicate asset on a returned order reports "该资产已在维修单中". Now the order-status check runs first, because it belongs to the whole batch, and that case reports "该维修单已归还，不能加入资产". Both messages refuse the same action, and a returned order would reject every other row anyway, so I accept this.

Partial failure needs a deliberate choice. Each asset is committed as it is processed, as it is today, so an exception from the database halfway through leaves the earlier assets added and marked 维修中. The catch still shows "加入失败" with the exception text. That is the same per-asset granularity the single-row path has, and the lines grid catches up on the next BindLines.

For removal, the helper supplies the selected line rows, and "请选择维修资产" still appears when there are none. The confirmation keeps the old wording for one row ("确定移除资产 X 吗？"). For several rows it asks about the count instead of listing every code in the prompt. The codes are copied into a list before the first RemoveLine, so the loop never depends on grid rows that a later rebind could replace. After the loop, BindLines runs once and "删除成功" is shown as before.

Btn_Delete_Click already loops over every line through RemoveLine and is untouched. RemoveLine itself stays exactly as it is. The class comment at the top claims single-asset adding and removing, so I rewrite those sentences to describe the selection-based behaviour. The Form_SystmeMain menu and navigation code and the test host create the control with the parameterless constructor, which is unchanged apart from the two MultiSelect assignments.

A test should pin down several things. Selecting three picker rows with one allowed, one 借用中 and one duplicate must add exactly the allowed asset with its previous status stored on its line, leave the others' statuses alone and list the two refusals. A single refused row must still show the exact old message. Removing two selected lines must put both assets back to the statuses recorded when they were added. A returned order must refuse the whole batch before anything is written.

@@ -3,11 +3,13 @@
  * order's assets, and an asset picker grid. Focusing an order reloads its header from
  * AssetServiceClass.GetList(code), fills the boxes, then BindLines shows its assets and fee
  * totals. Every button reads the current order code from Txt_AServerCode, so that box is the
- * shared state between handlers. Adding an asset stores its current status on the line before
- * marking it 维修中. Removing a line reads that stored status back through RemoveLine and restores it
- * before deleting the line.
+ * shared state between handlers. Adding takes every selected picker row: each asset's current
+ * status is stored on its line before the asset is marked 维修中, and refused assets are reported
+ * together. Removing works on every selected line; RemoveLine reads each stored status back and
+ * restores it before deleting that line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
@@ -24,6 +26,9 @@
         public UCAssetService()
         {
             InitializeComponent();
+            // Several assets can be added to or removed from an order in one click.
+            dataGridView_Asset.MultiSelect = true;
+            dataGridView_Lin.MultiSelect = true;
         }
 
         private void UCAssetService_Load(object sender, EventArgs e)
@@ -232,27 +237,45 @@
         {
             try
             {
-                string code = Txt_AServerCode.Text.Trim(), asset = Cell(dataGridView_Asset, "资产编码");
+                string code = Txt_AServerCode.Text.Trim();
                 // The order must already exist in the database, not just be typed in the box.
                 if (code == "" || AssetServiceClass.GetList(code).Rows.Count == 0) { MessageBox.Show("请先保存维修单"); return; }
-                if (asset == "") { MessageBox.Show("请选择资产"); return; }
-                // GetExist returns one row whose first cell counts this asset on this order; any
-                // count above zero is a duplicate.
-                if (Convert.ToInt32(AssetServiceClass.GetExist(code, asset).Rows[0][0]) > 0) { MessageBox.Show("该资产已在维修单中"); return; }
+                // Every selected picker row is a candidate; with no selection the current row is used.
+                List<DataGridViewRow> rows = SelectedRows(dataGridView_Asset, "资产编码");
+                if (rows.Count == 0) { MessageBox.Show("请选择资产"); return; }
                 // The order's status comes from the full list filtered by code, with single quotes
                 // doubled so the filter parses, e.g. A'1 becomes 'A''1'; only orders still 维修中
-                // accept assets.
+                // accept assets. It is checked once for the whole selection.
                 if (AssetServiceClass.GetList().Select("维修单编号='" + code.Replace("'", "''") + "'")[0]["维修状态"].ToString() != "维修中") { MessageBox.Show("该维修单已归还，不能加入资产"); return; }
-                string sta = Cell(dataGridView_Asset, "资产状态");
-                // The status shown in the picker grid decides: assets 维修中, 借用中 or 租赁中 are refused.
-                if (sta == "维修中" || sta == "借用中" || sta == "租赁中") { MessageBox.Show("该资产" + sta + "，不能加入"); return; }
-                // The asset's current status is stored on the line before the asset is set to 维修中;
-                // swapping these two calls would store 维修中 and lose the status to restore.
-                AssetServiceClass.InAssetServiceLin(code, asset, sta);
-                AssetServiceClass.UpdateAsset(asset, "维修中");
-                BindLines();
-                // Rerunning the picker query shows the asset's new 维修中 status.
-                Btn_Pick_Click(sender, e);
+                int added = 0;
+                string single = "";
+                List<string> refused = new List<string>();
+                foreach (DataGridViewRow row in rows)
+                {
+                    string asset = RowCell(row, "资产编码"), sta = RowCell(row, "资产状态"), reason = "";
+                    // GetExist returns one row whose first cell counts this asset on this order; any
+                    // count above zero is a duplicate.
+                    if (Convert.ToInt32(AssetServiceClass.GetExist(code, asset).Rows[0][0]) > 0) reason = "已在维修单中";
+                    // The status shown in the picker grid decides: assets 维修中, 借用中 or 租赁中 are refused.
+                    else if (sta == "维修中" || sta == "借用中" || sta == "租赁中") reason = sta + "，不能加入";
+                    // A refused asset is reported at the end; the rest of the selection goes on.
+                    if (reason != "") { refused.Add(asset + "：" + reason); single = reason; continue; }
+                    // The asset's current status is stored on the line before the asset is set to 维修中;
+                    // swapping these two calls would store 维修中 and lose the status to restore.
+                    AssetServiceClass.InAssetServiceLin(code, asset, sta);
+                    AssetServiceClass.UpdateAsset(asset, "维修中");
+                    added++;
+                }
+                if (added > 0)
+                {
+                    BindLines();
+                    // Rerunning the picker query shows the added assets' new 维修中 status.
+                    Btn_Pick_Click(sender, e);
+                }
+                if (refused.Count == 0) return;
+                // One selected row keeps the single-asset message, e.g. "该资产借用中，不能加入".
+                if (rows.Count == 1) MessageBox.Show("该资产" + single);
+                else MessageBox.Show("已加入 " + added + " 项资产，以下资产未加入：\r\n" + string.Join("\r\n", refused));
             }
             catch (Exception ex)
             {
@@ -264,11 +287,17 @@
         {
             try
             {
-                string asset = Cell(dataGridView_Lin, "资产编码");
-                if (asset == "") { MessageBox.Show("请选择维修资产"); return; }
-                if (MessageBox.Show("确定移除资产 " + asset + " 吗？", "删除", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-                // The line is removed from the order whose code is in the header box.
-                RemoveLine(Txt_AServerCode.Text.Trim(), asset);
+                List<DataGridViewRow> rows = SelectedRows(dataGridView_Lin, "资产编码");
+                if (rows.Count == 0) { MessageBox.Show("请选择维修资产"); return; }
+                // The codes are copied out before the first removal so the loop never reads rebound rows.
+                List<string> assets = new List<string>();
+                foreach (DataGridViewRow row in rows) assets.Add(RowCell(row, "资产编码"));
+                string prompt = assets.Count == 1 ? "确定移除资产 " + assets[0] + " 吗？" : "确定移除选中的 " + assets.Count + " 项资产吗？";
+                if (MessageBox.Show(prompt, "删除", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                // Each line is removed from the order whose code is in the header box, and each asset
+                // gets back the status stored when it was added.
+                string code = Txt_AServerCode.Text.Trim();
+                foreach (string asset in assets) RemoveLine(code, asset);
                 BindLines();
                 MessageBox.Show("删除成功");
             }
@@ -290,5 +319,33 @@
             if (sta.Rows.Count > 0) AssetServiceClass.UpdateAsset(asset, sta.Rows[0][0].ToString());
             AssetServiceClass.DelServiceLin(code, asset);
         }
+
+        /// <summary>
+        /// 选中的行（按行号排序），没有选中时取当前行；跳过指定列为空的行
+        /// </summary>
+        private static List<DataGridViewRow> SelectedRows(DataGridView grid, string column)
+        {
+            // SelectedCells works in every selection mode, unlike SelectedRows, which needs
+            // full-row selection; each owning row is taken once.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            List<int> seen = new List<int>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                DataGridViewRow row = cell.OwningRow;
+                if (row == null || row.IsNewRow || seen.Contains(row.Index)) continue;
+                seen.Add(row.Index);
+                if (RowCell(row, column) != "") rows.Add(row);
+            }
+            if (seen.Count == 0 && grid.CurrentRow != null && !grid.CurrentRow.IsNewRow && RowCell(grid.CurrentRow, column) != "")
+                rows.Add(grid.CurrentRow);
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        private static string RowCell(DataGridViewRow row, string column)
+        {
+            // An empty or DBNull cell reads as "".
+            return Convert.ToString(row.Cells[column].Value);
+        }
     }
 }
